Starting autoplay while a run is already going starts a second play loop, and both then click through the game at the same time. The mode flags for stop-at-main-menu, read-like-a-book and all-images outlive the run that set them, so a later plain start can quietly inherit an old mode. A stop request only takes effect when the loop comes back round, which can be many seconds into a long step. A finished all-images or book pass cannot be run a second time. Autoplay runs should be clean, one at a time, and stoppable at once.

Today each of the four start notifications sets its mode flags and calls StartCoroutine on playLoop. Nothing records that a loop is already running. The doc comment on the start methods admits this: a start while a loop runs launches a second coroutine. Both coroutines then share one doAutoplay flag, one activeStoryLinks list and one set of mode flags. A second plain start means two loops can each find the same popup and click it, and each can pick its own random story link on the same page.

Stopping is also tied to the loop's own timing. The only check for autoplayStop is at the top of the while loop in playLoop. Once the loop is inside a branch that does several waits and clicks, the request sits there until that branch finishes and the loop comes around again. When the check does fire, it only clears doAutoplay and autoplayStop. It leaves readLikeBook, jumpToAllImages and stopAtMainMenu exactly as they were.

That leak is the second problem. Take a caller that sets autoplayStop and then immediately calls BBStartAutoplayReadLikeBookNotification while an earlier run is still alive. The new playLoop runs synchronously up to its first yield. It sets doAutoplay to true, sees autoplayStop still true, sets doAutoplay to false, clears the flag and falls out of the while. When the old loop resumes it also sees doAutoplay false and ends after its current pass. So the requested book run never happens. Yet readLikeBook and stopAtMainMenu are both left true, and the next plain BBStartAutoplayNotification reads the book and stops at the main menu instead of playing randomly.

The fourth problem is the section positions. jumpToNextImage increments imageSectionStart past every section it looks at. When no image is left, the while condition fails with imageSectionStart at 10000, and nothing ever winds it back. A second all-images run on the same instance goes straight to the fallback: it turns jumpToAllImages off, calls linkActionTo(-1) and visits nothing. Because imageSectionStart is private, no caller can fix this. readLikeABook behaves the same way with bookSectionIndex, which ends one past maxSectionID after a full pass. That field is public, though, and callers already set it before a book run (to 78, in one case), so there I must not touch it at start time.

I want all run lifecycle handling in one place. A private beginRun takes a small private enum of modes. If a run is in progress it ends that run first. It clears any stale stop request, sets the flags for the chosen mode and starts the loop. A private endRun calls StopAllCoroutines, clears doAutoplay and clears all three mode flags. The four public start notifications keep their names and just call beginRun with their mode. The all-images start keeps its Debug.Log line.

For stopping the old loop I choose StopAllCoroutines over the other tools the code suggests. A run counter checked in the while condition would not be enough, because an old loop could wake from a WaitForSeconds and send one more OnClick before reaching that check. StopAllCoroutines kills the old loop at whatever yield it is parked on. It is safe here because playLoop is the only coroutine this component ever starts. It has also long been part of MonoBehaviour, while the stop-by-handle overloads depend more on the engine version, and this code still uses Application.loadedLevel and Application.CaptureScreenshot.

The plain start needs care. Today BBStartAutoplayNotification does not touch the mode flags, so someone who ticks readLikeBook or jumpToAllImages in the inspector and then triggers a plain start gets that mode. I keep that behaviour with an AsConfigured mode that leaves the flags alone. The leak is closed elsewhere: endRun clears the flags whenever a run ends, however it ends. The named modes, on the other hand, set all three flags explicitly. A book run therefore cannot also carry a leftover jumpToAllImages, which clickActiveStoryLink would otherwise check first.

Stop requests move into Update. Each frame, if autoplayStop is set, Update clears it and, if a run is in progress, calls endRun. Unity runs Update before it resumes coroutines in the same frame, so the old top-of-loop check in playLoop can never fire first and can go. Its comment about clearing the flag moves with it. The effect is that autoplayStop = true ends the run within a frame, even in the middle of a long branch. A stop set while nothing runs is simply cleared, so it cannot ambush the next start. beginRun also clears the flag, which covers a stop and a start issued in the same frame.

I also add BBStopAutoplayNotification so that stopping can be sent the same way the starts are. I add a read-only isAutoplaying property that reports doAutoplay, so a test can tell whether a run is still going. Because beginRun now sets doAutoplay before StartCoroutine, playLoop no longer sets it. The while condition and the body of each branch stay the same.

When checkMainMenu stops at the main menu, it currently clears doAutoplay and stopAtMainMenu by hand. It now calls endRun instead. That call happens from inside playLoop itself. The coroutine carries on to its next yield, the WaitForSeconds after checkMainMenu, and is not resumed after that. The while condition would end it there anyway. As a bonus, a book or all-images run that reaches the main menu by this path also leaves its mode flags cleared.

For the section positions I rewind them when a pass completes, not when a run starts. When jumpToNextImage runs out of sections it resets imageSectionStart to 1. When readLikeABook passes maxSectionID it resets bookSectionIndex to 0, the field's default. A run that is stopped partway keeps its position and resumes there, which seems useful. A run that finished starts from the top next time. A caller who sets bookSectionIndex before starting still gets exactly that section first. The doc comments on both methods and on playLoop's priority order have to describe this, as does the summary on the start methods, which will no longer be true about second coroutines.

Here are two concrete cases. Calling BBStartAutoplayNotification twice today leaves two playLoop coroutines alive, so a popup named AutoplayPopupButton_0 can be clicked twice within 0.3 seconds. Afterwards, the first call's loop is stopped by beginRun and only one remains. Running all-images twice today ends the second run at once, because imageSectionStart is 10000. Afterwards, the first pass rewinds it to 1 and the second run scans from section 1 again.

Some edges still need checking. Calling endRun inside the coroutine relies on Unity finishing the current step before honouring the stop, which matches how it handles StopAllCoroutines from within a coroutine. Calling BBStopAutoplayNotification with no run in progress does nothing beyond clearing the flag. The screenshot counter is unaffected, so the existing expectation that Screenshot_1.png appears after a plain start with takeScreenshots still holds.

Tests should pin several things. Two starts in a row leave exactly one loop. Setting autoplayStop turns isAutoplaying false on the next frame, and readLikeBook, jumpToAllImages and stopAtMainMenu are then all false. A stop followed at once by a book start still produces a running book run. A second all-images run visits image sections again.

@@ -28,6 +28,24 @@
 	private static BBAutoPlayer sharedInstance;
 	private bool doAutoplay = false;
 	
+	// Which kind of run a start asks for. AsConfigured leaves the mode flags as they are, so
+	// flags set in the inspector or by a caller before the start still apply.
+	private enum AutoplayMode {
+		AsConfigured,
+		StopAtMainMenu,
+		ReadLikeBook,
+		AllImages
+	}
+	
+	/// <summary>
+	/// True while an autoplay run is in progress.
+	/// </summary>
+	public bool isAutoplaying {
+		get {
+			return doAutoplay;
+		}
+	}
+	
 	/// <summary>
 	/// Looks up the scene's instance lazily and caches it. If none exists it logs and returns null.
 	/// </summary>
@@ -50,30 +68,89 @@
 		DontDestroyOnLoad(gameObject);
 	}
 	
-	/// <summary>
-	/// Each start sets its mode flags and then starts playLoop. Calling one while a loop runs
-	/// starts a second coroutine.
+	// A stop request ends the run right away, even in the middle of a long step, instead of
+	// waiting for the play loop to come around again.
+	void Update () {
+		if (autoplayStop) {
+			// The flag is cleared so a later start isn't stopped at once.
+			autoplayStop = false;
+			if (doAutoplay) {
+				endRun();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Each start chooses its mode and then starts playLoop. Only one loop runs at a time: a
+	/// start while a run is in progress ends that run first, along with the mode flags it had.
 	/// </summary>
 	public void BBStartAutoplayNotification() {
-		StartCoroutine( playLoop() );
+		beginRun(AutoplayMode.AsConfigured);
 	}
 	
 	public void BBStartAutoplayStopAtMainMenuNotification() {
-		stopAtMainMenu = true;
-		StartCoroutine( playLoop() );
+		beginRun(AutoplayMode.StopAtMainMenu);
 	}
 	
 	public void BBStartAutoplayReadLikeBookNotification() {
-		readLikeBook = true;
-		stopAtMainMenu = true;
-		StartCoroutine( playLoop() );
+		beginRun(AutoplayMode.ReadLikeBook);
 	}
 	
 	public void BBStartAutoplayAllImagesNotification() {
 		Debug.Log("BBStartAutoplayAllImagesNotification");
-		jumpToAllImages = true;
-		stopAtMainMenu = true;
+		beginRun(AutoplayMode.AllImages);
+	}
+	
+	/// <summary>
+	/// Ends the current run at once. Does nothing if no run is in progress.
+	/// </summary>
+	public void BBStopAutoplayNotification() {
+		autoplayStop = false;
+		if (doAutoplay) {
+			endRun();
+		}
+	}
+	
+	private void beginRun(AutoplayMode mode) {
+		if (doAutoplay) {
+			endRun();
+		}
+		// A stop requested before this start belongs to the old run.
+		autoplayStop = false;
+		
+		switch (mode) {
+		case AutoplayMode.StopAtMainMenu:
+			stopAtMainMenu = true;
+			readLikeBook = false;
+			jumpToAllImages = false;
+			break;
+		case AutoplayMode.ReadLikeBook:
+			stopAtMainMenu = true;
+			readLikeBook = true;
+			jumpToAllImages = false;
+			break;
+		case AutoplayMode.AllImages:
+			stopAtMainMenu = true;
+			readLikeBook = false;
+			jumpToAllImages = true;
+			break;
+		}
+		
+		doAutoplay = true;
 		StartCoroutine( playLoop() );
+	}
+	
+	/// <summary>
+	/// Stops the loop wherever it is waiting and clears the mode flags, so the next run starts
+	/// clean. Section positions are kept, so a book or image pass stopped early can resume.
+	/// </summary>
+	private void endRun() {
+		// playLoop is the only coroutine this component starts.
+		StopAllCoroutines();
+		doAutoplay = false;
+		stopAtMainMenu = false;
+		readLikeBook = false;
+		jumpToAllImages = false;
 	}
 		
 	/// <summary>
@@ -104,19 +181,12 @@
 	
 	/// <summary>
 	/// Each pass handles at most one case and then continues. The checks run in priority order:
-	/// stop request, popup, dice, page flip, story links, then scene-specific work.
+	/// popup, dice, page flip, story links, then scene-specific work. Stop requests are handled
+	/// in Update, which ends the run wherever the loop happens to be waiting.
 	/// </summary>
 	private IEnumerator playLoop() {
 		
-		doAutoplay = true;
 		while( doAutoplay ) {
-			
-			if (autoplayStop) {
-				doAutoplay = false;
-				// The flag is cleared so a later start isn't stopped at once.
-				autoplayStop = false;
-				continue;
-			}
 			
 			GameObject popup = GameObject.Find("AutoplayPopupButton_0");
 			if (popup != null) {
@@ -264,8 +334,7 @@
 		
 		// if we just finished a story, we want to quit
 		if (stopAtMainMenu) {
-			doAutoplay = false;
-			stopAtMainMenu = false;
+			endRun();
 			return;
 		}
 		
@@ -330,12 +399,13 @@
 	
 	/// <summary>
 	/// Scans section IDs upward and jumps to the next one with an image. imageSectionStart
-	/// persists, so each call resumes after the last hit.
+	/// persists, so each call resumes after the last hit. When the scan runs out it starts over
+	/// at 1, so the next all-images run covers the book again.
 	/// </summary>
 	private void jumpToNextImage() {
 		BBMasterLayout masterLayout = (GameObject.FindGameObjectWithTag("masterLayout")).GetComponent<BBMasterLayout>();
-		// IDs are scanned up to 9999. Past that, the mode turns off and linkActionTo(-1) is
-		// called.
+		// IDs are scanned up to 9999. Past that, the scan is rewound, the mode turns off and
+		// linkActionTo(-1) is called.
 		while (imageSectionStart < 10000) {
 			BBSection section = BBGameController.instance.book.sectionWithID(imageSectionStart);
 			int target = imageSectionStart;
@@ -347,6 +417,7 @@
 			}
 		}
 		
+		imageSectionStart = 1;
 		jumpToAllImages = false;
 		masterLayout.linkActionTo(-1);
 	}
@@ -354,7 +425,8 @@
 	
 	/// <summary>
 	/// Jumps to sections in ID order, from bookSectionIndex through maxSectionID inclusive, then
-	/// turns the mode off.
+	/// turns the mode off and rewinds bookSectionIndex to 0 so the next book run reads from the
+	/// start.
 	/// </summary>
 	private void readLikeABook() {
 		BBMasterLayout masterLayout = (GameObject.FindGameObjectWithTag("masterLayout")).GetComponent<BBMasterLayout>();
@@ -366,6 +438,7 @@
 			bookSectionIndex++;
 			masterLayout.linkActionTo(target);
 		} else {
+			bookSectionIndex = 0;
 			readLikeBook = false;
 			masterLayout.linkActionTo(-1);
 		}
